GetCompassVisualBitmap returns wrong colours wherever the drawing is partly transparent. Antialiased shape edges on a clear background, and translucent brushes, come out darker than the brush they were drawn with, which shows as a dirty fringe once the bitmap is placed on a light surface. Partly transparent pixels should carry the brush's real colour next to their alpha. The conversion is also needlessly slow and memory-hungry for large heights, because it handles every pixel individually several times, so rework that path too. Bitmap size, 96 DPI resolution and fully opaque colours must stay as they are.

The colour problem comes from a mismatch between two alpha conventions. SaveUsingEncoder renders into a RenderTargetBitmap with PixelFormats.Pbgra32, where each colour channel is already multiplied by the pixel's alpha. GetPixels copies those bytes out as they are, and setColor hands them to System.Drawing.Color.FromArgb, which expects channels that are not multiplied. Nothing between the two divides the alpha back out, so every partly transparent pixel is dimmed once in the data and again when somebody composites the bitmap.

A white brush at alpha 128 shows it clearly. The render target holds 128 in all four bytes. The present lines turn that into Color.FromArgb(128, 128, 128, 128), a half-transparent mid grey. Blended over a white page, that gives roughly 191 per channel, where half-transparent white should give 255. With the alpha divided out, the pixel becomes alpha 128 with 255 in red, green and blue, and blending over white stays white.

Opaque pixels hide the fault, because multiplying by full alpha changes nothing. A solid red pixel is stored as alpha 255, red 255, green 0, blue 0, and it means the same thing in both conventions. So when bs_back is opaque and covers the whole area, the output looks right today and has to look the same afterwards. The fault appears when the background brush is null, transparent or translucent, and then it hits the antialiased rim of the geometry first.

The smallest repair would be to divide each channel by alpha inside setColor. I don't want that. It means handwritten rounding, clamping and a special case for alpha zero, all in a loop that is already the clumsiest part of this path. WPF can do the conversion itself: FormatConvertedBitmap takes the rendered source and presents it as PixelFormats.Bgra32, which has the same byte order but straight alpha. That puts the correction in one place, next to the render that creates the need for it.

Once the source is Bgra32, the grid in the middle has no purpose. Today the data goes from the render target to a byte array, then to a two-dimensional array of PixelColor, and then through one SetPixel call per pixel. For a 300 by 300 result that is a 360,000 byte array, 90,000 grid entries and 90,000 SetPixel calls, only to move bytes that end up in blue, green, red, alpha order on both sides. GDI+ lays out Format32bppArgb in memory in exactly that order, so the rows can go straight from one side to the other.

I therefore lock the target bitmap for writing and let CopyPixels fill the locked memory through its pointer overload. It takes the source rectangle, the address, the buffer size and the stride, and I take the stride from the BitmapData instead of assuming width times four. No managed buffer is needed, and no marshalling import either. The unlock sits in a finally block so that an exception from the copy cannot leave the bitmap locked.

Another option is to keep Pbgra32 and lock the GDI+ bitmap as Format32bppPArgb, leaving GDI+ to convert on unlock. That would probably work as well, but the convention change would then be implicit in a lock flag. Converting on the WPF side lets the copy method state a simple contract, Bgra32 in and Format32bppArgb out, and it keeps the returned bitmap in the format that the plain width and height constructor already gives.

SaveUsingEncoder no longer deserves its name. It adds a frame to an encoder that never saves anything, so the PngBitmapEncoder created by the caller is pure ceremony. I drop the encoder parameter and the frame and rename the method after what it does, which is to render a visual. It is private, as are setColor and GetPixels, so the renaming and removal cannot affect code outside the class. PixelColor itself comes from elsewhere and may well have other users, so I leave the type alone and simply stop using it here.

The body of GetCompassVisualBitmap also contains a stray render on the same path. It creates a 180 by 180 RenderTargetBitmap and renders dv into it before dc.Close has committed the drawing, and then never reads the result. It contributes nothing to the output and costs an allocation on every call. Since I am reducing this path to one render and one copy, it goes as well. The dc.Close call must stay ahead of the real render, and the comment beside it needs to name the new method.

Geometry and sizing stay out of scope. The size passed along is still saveWidth by saveHeight, the int casts in the render target are untouched, and SetResolution(96, 96) still applies to the result. A shape so narrow that saveWidth rounds to zero still reaches the RenderTargetBitmap constructor with a zero width, just as it does now, and I am not changing how that fails.

Very low alpha deserves a realistic expectation. A channel of 100 at alpha 10 is stored as about 4, and dividing back gives about 102. That small error comes from eight-bit premultiplied storage and cannot be recovered after rendering. It is still far closer than the 4 that the present lines hand to GDI+, and at such alpha it is invisible. Fully transparent pixels have no colour to recover and remain transparent.

The public signature and the Bitmap return type do not change, so callers compile and run as before. What they can notice is lighter, correct colour in partly transparent pixels. A caller that had compensated for the dark fringe would now overcorrect. I consider that unlikely, but it is worth checking during review. VisualToMap goes through PNG, according to the header comment, and has no need of this conversion, so it keeps its own route.

A test should pin the colours by using a filled rectangle path with a white brush at alpha 128 and a null background, then reading a pixel well inside the shape. The alpha should be about 128 and the three channels 255, allowing one unit for rounding, where the present code gives about 128 for all of them. A second case with opaque red on opaque blue should read exact colours in the interior, which guards what already works.

Orientation deserves a test too, since the column and row indexing disappears in favour of a block copy. An asymmetric path, such as an L shape, drawn at a width different from its height, would reveal any transposition or vertical flip. The same test can assert that Width, Height and the 96 DPI resolution match the requested output. WPF rendering needs a single-threaded apartment, so such tests have to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Rasterizes WPF content into System.Drawing images. GetCompassVisualBitmap parses path markup
  * into a Geometry and draws it into a DrawingVisual scaled to a requested pixel height. It then
- * passes the visual through SaveUsingEncoder and GetPixels to get a PixelColor grid, which
- * setColor copies into a GDI+ Bitmap pixel by pixel. VisualToMap instead lays out a UIElement at a
+ * passes the visual through RenderVisual to get straight-alpha Bgra32 pixels, which ToBitmap
+ * copies into a GDI+ Bitmap as one block. VisualToMap instead lays out a UIElement at a
  * fixed size and round-trips it through PNG. GetCompassVisualBitmap returns a 1×1 bitmap when it
  * has no path data, and VisualToMap returns one when rendering throws.
  */
@@ -48,12 +48,10 @@
             // The background is filled before the geometry, so the shape is painted on top of it.
             dc.DrawRectangle(bs_back, new Pen(bs_back,1), new Rect(0, 0, saveWidth, saveHeight));
             dc.DrawGeometry(bs_fore, new Pen(bs_fore, 1), g);
-            RenderTargetBitmap bmp = new RenderTargetBitmap(180, 180, 96, 96, PixelFormats.Pbgra32);
-            bmp.Render(dv);
-            // Closing the context commits the drawing to dv, and SaveUsingEncoder renders dv only
+            // Closing the context commits the drawing to dv, and RenderVisual renders dv only
             // after this point.
             dc.Close();
-            return setColor(SaveUsingEncoder(dv, new PngBitmapEncoder(),new Size(saveWidth,saveHeight)));
+            return ToBitmap(RenderVisual(dv, new Size(saveWidth, saveHeight)));
         }
         public static System.Drawing.Image VisualToMap(System.Windows.UIElement uie, int save_width_pix, int save_height_pix, int dpi = 96)
         {
@@ -90,25 +88,32 @@
             }
         }
         /// <summary>
-        /// Copies a [column, row] grid into a new 96-DPI Bitmap of the same size, passing each
-        /// stored channel to Color.FromArgb unchanged; the outer loop walks columns and the inner
-        /// loop walks rows.
+        /// Copies a Bgra32 source into a new 96-DPI Bitmap of the same size. Bgra32 and
+        /// Format32bppArgb both hold straight alpha and store each pixel as blue, green, red,
+        /// alpha, so the rows are written directly into the locked bitmap.
         /// </summary>
-        private static System.Drawing.Bitmap setColor(PixelColor[,] pixel)
+        private static System.Drawing.Bitmap ToBitmap(BitmapSource source)
         {
-            int width = pixel.GetLength(0);
-            int height = pixel.GetLength(1);
-            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height);
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(
+                width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             bmp.SetResolution(96, 96);
-            int i = 0;
-            for (int x=0;x< width;x++)
+            System.Drawing.Imaging.BitmapData data = bmp.LockBits(
+                new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
             {
-                for(int y=0;y< bmp.Height;y++)
-                {
-                    bmp.SetPixel(x, y, System.Drawing.Color.FromArgb(pixel[x,y].Alpha, pixel[x, y].Red, pixel[x, y].Green, pixel[x, y].Blue));
-                    i++;
-                }
-               
+                // The stride comes from the locked bitmap, so any row padding GDI+ uses is
+                // respected.
+                source.CopyPixels(
+                    new Int32Rect(0, 0, width, height),
+                    data.Scan0, data.Stride * height, data.Stride);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
             }
 
             return bmp;
@@ -116,10 +121,9 @@
 
         /// <summary>
         /// Renders the visual at 96 DPI into a bitmap of m_PageSize, with fractions truncated by
-        /// the int casts. It adds the frame to the given encoder and returns the frame's pixels as
-        /// read by GetPixels.
+        /// the int casts, and returns the result converted to Bgra32.
         /// </summary>
-        private static PixelColor[,] SaveUsingEncoder(Visual visual, BitmapEncoder encoder,Size m_PageSize)
+        private static BitmapSource RenderVisual(Visual visual, Size m_PageSize)
         {
             RenderOptions.SetBitmapScalingMode(
                    visual, BitmapScalingMode.HighQuality
@@ -129,43 +133,11 @@
                 96, 96, PixelFormats.Pbgra32
                 );
             bitmap.Render(visual);
-            BitmapFrame frame = BitmapFrame.Create(bitmap);
+            // Pbgra32 channels are already multiplied by alpha, while GDI+ expects straight
+            // alpha: white at alpha 128 is stored as 128,128,128 and must become 255,255,255.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
             
-            encoder.Frames.Add(frame);
-
-            return GetPixels(frame);
-        }
-
-        /// <summary>
-        /// Reads a 32-bit-per-pixel source into a grid indexed [column, row]. Rows are tightly
-        /// packed at PixelWidth × 4 bytes, and each pixel's bytes are stored blue, green, red,
-        /// alpha, as in Pbgra32.
-        /// </summary>
-        private static PixelColor[,] GetPixels(BitmapSource source)
-        {
-            PixelColor[,] pixels = new PixelColor[source.PixelWidth, source.PixelHeight];
-
-            int stride = source.PixelWidth * 4;
-            byte[] data = new byte[source.PixelHeight * stride];
-            source.CopyPixels(data, stride, 0);
-
-            // Here x counts rows and y counts columns; for a width of 3, row 1, column 2 reads
-            // from byte 1×12 + 4×2 = 20.
-            for (int x = 0; x < source.PixelHeight; x++)
-            {
-                for (int y = 0; y < source.PixelWidth; y++)
-                {
-                    int pos = x * stride + 4 * y;
-                    pixels[y, x] = new PixelColor()
-                    {
-                        Alpha = data[pos + 3],
-                        Red = data[pos + 2],
-                        Green = data[pos + 1],
-                        Blue = data[pos + 0]
-                    };
-                }
-            }
-            return pixels;
+            return converted;
         }
 
 
